Several scripted stage orders spell out the same decision twice. Whether any enemy is still active is worked out separately when the "play camera if no enemies" order starts and again while it waits. The tutorial treasure order repeats its condition in the same way, and the level-prefixed enemy group name is built separately for appearing and for destroying. If one copy changes and the other does not, the two silently disagree and a stage can stall or target the wrong group. Each rule should be stated once, with stage behaviour exactly as it is now.

Three rules in the scripted order handlers are each written out twice. InitOrderPlayCamNoEnemy and UpdateOrderPlayCamNoEnemy both loop over m_enemy_group to fill is_enemy_active. InitOrderEnemyGPAct and InitOrderEnemyGPDestroy both assemble gp_name from the stage level. The two handlers for the tutorial treasure order both fill is_onexed from the same pair of checks. Nothing is wrong in the results today; the weakness is that each rule lives in two bodies that have to be kept equal by hand.

The pairs matter because their members have to agree. The start half of the no-enemy order decides whether to resume the camera at once, and the update half decides whether to resume it and set the entry to END. If someone taught only one half to ignore a certain kind of group, the camera could start moving while the entry still waits, or the entry could wait on enemies the start half no longer counts. Neither mistake would show up at compile time.

The group name is the same story across two different orders. The appear order and the destroy order both take the m_eg_name typed into the order and put "L" and the level plus one in front of it. A destroy order is only useful if it arrives at the very name the appear order used. The present code admits the dependency in a comment saying that the naming is the same as in InitOrderEnemyGPAct, which is a promise that nothing enforces.

So I want one small private method per rule: IsAnyEnemyActive for the group scan, GetOrderGroupName for the prefixed name, and IsTutorialTresureDone for the treasure condition. Each handler then keeps only what is its own, namely what it does once the answer is known. The camera calls, the ActState assignments and the loops that look for the matching group stay in the handlers where they are now.

A tempting alternative is to have each update handler call its start handler, or to drop the check from the start half and let the update do all the work. I decide against both. The start half can resume the camera without ending the entry, and removing that would probably delay the resume by a frame. The treasure handler even has a comment explaining that the condition may already hold on the first frame, so the early check is deliberate and has to survive.

I also leave the two group loops alone. They look similar, but the appear handler silently passes over null groups and calls Active, while the destroy handler logs null entries and calls EnemyDisappear. Folding them into one lookup would either lose the log line or add it to the appear path. Sharing only the name avoids that question, and the name is the part that truly has to match.

For the enemy scan, take three groups: a null entry, one whose IsActive is false, and one that is active and reports active enemies. The present loop skips the first two, sets is_enemy_active to true on the third and breaks. IsAnyEnemyActive skips the same two and returns true on the third. In the start handler neither version resumes the camera. If the third group reports no active enemies, both versions come out false and the camera resumes.

The update handler has a second way out: it also finishes when the camera is not paused. Today the scan runs first and IsPause is asked only if an enemy is active, because the left side of the or already settles the other case. With the method call in the place of the local variable that order holds: scan first, then IsPause only when needed. An active enemy with a paused camera still leaves the entry waiting, and an active enemy with a running camera still ends it.

For the name, StageLevel 0 with m_eg_name "GP01" gives "L1GP01" today, built in two steps with a concatenation and then an append. The new single expression keeps the parentheses around the level plus one, so it is still arithmetic before it becomes text, and gives "L1GP01" as well. StageLevel 2 with "GP03" gives "L3GP03" both ways. When m_is_level_check_gp_act is false, both return the plain m_eg_name. An empty name gives just the prefix in either form.

The treasure condition is an if followed by an else if, which means the player is asked only when the tutorial has not ended. A short-circuiting or keeps exactly that: with IsEndTutorialAdvance true, IsTutorialTresureDestory is not called. With the tutorial running and the treasure intact, both forms are false, so neither half resumes the camera and the update half leaves the entry unfinished. Once the treasure is destroyed, both forms are true, and the update half resumes the camera and sets END.

Boss stage controllers derive from this class and call things like SetBossHp and ResumeAllEnemy, so I am careful about what they inherit. The new methods are private, as the two group handlers and the no-enemy handlers already are, so nothing is added to what a subclass can reach and no existing signature moves. If the boss controllers hold similar order code of their own, that would have to be checked separately; I keep this to the one class.

A test should pin the agreement rather than the helpers. For the no-enemy order I would cover a null group, an inactive group and an active group with and without enemies, checking both the camera and whether the entry ends. For names, an appear order and a destroy order with the same m_eg_name should reach the same group at more than one StageLevel. For the treasure order, ended tutorial, destroyed treasure and neither are enough. The comments move with the rules, so the remark about matching names gives way to the shared method itself.

@@ -889,35 +889,29 @@
 	}
 	//「カメラ停止」オーダー終了
 
+	// True while at least one non-null, active group reports active enemies.
+	private bool IsAnyEnemyActive() {
+		foreach(EnemyGroup eg in m_enemy_group) {
+			if(eg != null && eg.IsActive() && eg.IsEnemyActive()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//「かめらを再生する。敵がいない時のみ」オーダー開始
 	private void InitOrderPlayCamNoEnemy() {
 
-		// The camera resumes only when no non-null, active group reports active enemies.
-		bool is_enemy_active = false;
-		foreach(EnemyGroup eg in m_enemy_group) {
-			if(eg != null && eg.IsActive() && eg.IsEnemyActive()) {
-				is_enemy_active = true;
-				break;
-			}
-		}
-		
-		if(!is_enemy_active) {
+		if(!IsAnyEnemyActive()) {
 			m_camera_ctrl.Resume();
 		}
 	}
 
 	//「かめらを再生する。敵がいない時のみ」オーダー更新
 	private void UpdateOrderPlayCamNoEnemy(cOrder i_order) {
-		bool is_enemy_active = false;
-		foreach(EnemyGroup eg in m_enemy_group) {
-			if(eg != null && eg.IsActive() && eg.IsEnemyActive()) {
-				is_enemy_active = true;
-				break;
-			}
-		}
 		// Stays ACT, blocking later orders, until no active enemies remain or the camera is
 		// already running; either way the camera is resumed and the entry ends.
-		if( (!is_enemy_active) || ! m_camera_ctrl.IsPause()) {
+		if( (!IsAnyEnemyActive()) || ! m_camera_ctrl.IsPause()) {
 			m_camera_ctrl.Resume();
 			i_order.ActState = eOrderState.END;
 		}
@@ -942,17 +936,7 @@
 
 	//「敵を出現させる」オーダー開始 
 	private void InitOrderEnemyGPAct(cOrder i_order) {
-		// Builds the group name from the level; StageLevel 0 with m_eg_name "GP01" gives "L1GP01".
-		string gp_name = string.Empty;
-
-		if(m_is_level_check_gp_act){
-			ScoreManager score_manager = ScoreManager.GetInstance();
-			gp_name = "L" + (score_manager.StageLevel + 1);
-			gp_name += i_order.m_eg_name;
-		}
-		else{
-			gp_name = i_order.m_eg_name;
-		}
+		string gp_name = GetOrderGroupName(i_order);
 
 		// Only the first group with a matching name is activated; if none matches, nothing happens
 		// and the order still proceeds.
@@ -1026,19 +1010,18 @@
 		m_score.SetBossHp(m_score.StageNum, i_hp);
 	}
 
+	// Group name that the appear and destroy orders look for; StageLevel 0 with m_eg_name "GP01"
+	// gives "L1GP01".
+	private string GetOrderGroupName(cOrder i_order) {
+		if(!m_is_level_check_gp_act) {
+			return i_order.m_eg_name;
+		}
+		return "L" + (ScoreManager.GetInstance().StageLevel + 1) + i_order.m_eg_name;
+	}
+
 	//「敵を殲滅する」オーダー開始
 	private void InitOrderEnemyGPDestroy(cOrder i_order) {
-		string gp_name = string.Empty;
-
-		// Same level-prefixed naming as InitOrderEnemyGPAct.
-		if(m_is_level_check_gp_act){
-			ScoreManager score_manager = ScoreManager.GetInstance();
-			gp_name = "L" + (score_manager.StageLevel + 1);
-			gp_name += i_order.m_eg_name;
-		}
-		else{
-			gp_name = i_order.m_eg_name;
-		}
+		string gp_name = GetOrderGroupName(i_order);
 
 		// Makes only the first matching group disappear; null entries are logged and skipped.
 		foreach(EnemyGroup eg in m_enemy_group) {
@@ -1061,36 +1044,23 @@
 	}
 	//「敵を殲滅する」オーダー終了
 
+	// True once the tutorial has ended or the player has destroyed the tutorial treasure.
+	private bool IsTutorialTresureDone() {
+		return m_score.IsEndTutorialAdvance() || m_player_ctrl.IsTutorialTresureDestory();
+	}
+
 	//「宝命令で再開する」オーダー開始
 	private void InitOrderTutorialCamPlayTresureDestroy(cOrder i_order) {
-		// Camera resumes when the tutorial has ended or the player has destroyed the tutorial
-		// treasure.
-		bool is_onexed = false;
-		if(m_score.IsEndTutorialAdvance()) {
-			is_onexed = true;
-		}
-		else if(m_player_ctrl.IsTutorialTresureDestory()) {
-			is_onexed = true;
-		}
-		
 		// On the first frame this may already be true; otherwise the update keeps checking every
 		// frame while the entry is ACT.
-		if(is_onexed) {
+		if(IsTutorialTresureDone()) {
 			m_camera_ctrl.Resume();
 		}
 	}
 	
 	private void UpdateOrderTutorialCamPlayTresureDestroy(cOrder i_order) {
-		bool is_onexed = false;
-		if(m_score.IsEndTutorialAdvance()) {
-			is_onexed = true;
-		}
-		else if(m_player_ctrl.IsTutorialTresureDestory()) {
-			is_onexed = true;
-		}
-
 		// The entry ends only once the condition holds, so later orders wait until then.
-		if(is_onexed) {
+		if(IsTutorialTresureDone()) {
 			m_camera_ctrl.Resume();
 			i_order.ActState = eOrderState.END;
 		}
